The four identity calls in IdentityController each repeat the same preamble: swap a missing request for an empty model, write the full service path, then send. The path text is spelled out four times, and the list and create calls carry identical copies that must always agree. Please simplify the class so that the shared path is stated once and each method shows only what sets it apart. Signatures, verbs, resulting paths, request and response types and the handling of an omitted request must stay as they are.

Each of the four methods does the same three things. It reassigns the request parameter when it is null, stores a path in a local called endpoint, and awaits SendAsync with that path, a verb, the request and cts. What really differs is small: the model types, the verb and the tail of the path. That difference sits under five or more lines of repeated scaffolding, so a reader has to compare the bodies closely to see that UsersAsync and IdentitiesAsync have the same shape.

The repeated path is the part that can go wrong. The text /api/unified/identity appears in all four methods, and IdentitiesAsync and CreateAsync both hold the complete /api/unified/identity.json. A comment in IdentitiesAsync says the two share it, but nothing in the code enforces that. Someone who changes one literal and misses the other gets a class that compiles and sends list and create to different places. Three of the literals also carry a $ prefix with nothing to interpolate, which wrongly hints that they vary.

I want one private constant for the common root and a second, built from it, for the path that list and create share. Both are compile-time strings, so there is no state and no initialisation order to think about. The remark about the verb being the only difference belongs on the shared constant, because there it explains why the constant exists; its "GET here and POST below" wording has to change, since it would no longer sit inside the list method. The note about ids in UpdateAsync stays true and stays where it is.

For the null handling, request ?? new Request() in the argument position says the same as the if statement and removes the parameter reassignment. The tempting alternative is a private generic helper that takes the verb and path and creates the empty model itself. I decide against it: it would need a new() constraint on the request type, and it would have to repeat whatever constraints the inherited SendAsync places on its type parameters, which would still have to be checked. Keeping the concrete type arguments at each call avoids that question and keeps the unusual pairing in UpdateAsync, an Update.Request answered by a Create.Response, in plain sight.

Two inputs show that the results hold. IdentitiesAsync called with only a cancellation source has a null request; today that becomes an empty Models.Identities.Request sent with GET to /api/unified/identity.json, and the new expression passes the same kind of empty model, verb and path. UpdateAsync with id 15 and a filled request gives /api/unified/identity/15.json with PUT today, and the root followed by a slash, the id and .json gives the same string, with the caller's own request object passed through untouched.

Callers need no change. The QR code page omits the request when it lists identities and passes its arguments by position for create and update, and the public signatures with their default values remain. I also keep the methods async and awaiting rather than returning the task from SendAsync directly. Dropping async would look shorter still, but an exception thrown before SendAsync hands back its task would then surface at the call itself and not on await, and that is a behaviour change this cleanup has no business making.

A test should pin the path and verb for each method: GET on /api/unified/identity/users.json, GET and POST on /api/unified/identity.json, and PUT on the path holding the id. It should also check, for every method, that an omitted request arrives as a non-null empty model and that a supplied one arrives as the same instance. Capturing what reaches SendAsync probably needs a stub at the HTTP level, depending on what the base controller allows.

@@ -14,47 +14,37 @@
 {
     public class IdentityController : App.Platform.Api.Controller
     {
+        private const string IdentityRoot = "/api/unified/identity";
+
+        // IdentitiesAsync and CreateAsync share this path, so only the HTTP verb tells the two
+        // calls apart: GET lists the identities and POST creates one.
+        private const string IdentitiesEndpoint = IdentityRoot + ".json";
+
         public async Task<DataResponseModel<Response>> UsersAsync(Request request = null, CancellationTokenSource cts = null)
         {
-            if (request is null) request = new Request();
-
-            var endpoint = $"/api/unified/identity/users.json";
-
-            return await SendAsync<Request, Response>(endpoint, HttpMethod.Get, request, cts);
+            return await SendAsync<Request, Response>(
+                $"{IdentityRoot}/users.json", HttpMethod.Get, request ?? new Request(), cts);
         }
 
         public async Task<DataResponseModel<Models.Identities.Response>> IdentitiesAsync(Models.Identities.Request request = null, CancellationTokenSource cts = null)
         {
-            // IdentitiesAsync and CreateAsync share /api/unified/identity.json, so only the HTTP
-            // verb tells the two calls apart: GET here and POST below.
-            if (request is null) request = new Models.Identities.Request();
-
-            var endpoint = $"/api/unified/identity.json";
-
-            return await SendAsync<Models.Identities.Request, Models.Identities.Response>(endpoint, HttpMethod.Get, request, cts);
+            return await SendAsync<Models.Identities.Request, Models.Identities.Response>(
+                IdentitiesEndpoint, HttpMethod.Get, request ?? new Models.Identities.Request(), cts);
         }
 
         public async Task<DataResponseModel<Models.Identities.Create.Response>> CreateAsync(Models.Identities.Create.Request request = null, CancellationTokenSource cts = null)
         {
-            if (request is null) request = new Models.Identities.Create.Request();
-
-            var endpoint = $"/api/unified/identity.json";
-
             return await SendAsync<Models.Identities.Create.Request, Models.Identities.Create.Response>(
-                endpoint, HttpMethod.Post, request, cts);
+                IdentitiesEndpoint, HttpMethod.Post, request ?? new Models.Identities.Create.Request(), cts);
         }
 
         public async Task<DataResponseModel<Models.Identities.Create.Response>> UpdateAsync(long id, 
             Models.Identities.Update.Request request = null, CancellationTokenSource cts = null)
         {
-            if (request is null) request = new Models.Identities.Update.Request();
-
             // Only updates put the id in the path, so id 15 yields /api/unified/identity/15.json,
             // sent with PUT.
-            var endpoint = $"/api/unified/identity/{id}.json";
-
-            return await SendAsync<Models.Identities.Update.Request, Models.Identities.Create.Response>(endpoint, 
-                HttpMethod.Put, request, cts);
+            return await SendAsync<Models.Identities.Update.Request, Models.Identities.Create.Response>(
+                $"{IdentityRoot}/{id}.json", HttpMethod.Put, request ?? new Models.Identities.Update.Request(), cts);
         }
     }
 }
